A signal row holds the current price, the price at which the stock was chosen and the next signal price, but it offers no figure relating them. Anyone reading the list has to work out by hand how far a pick has moved since it was chosen and how far the price still is from the next signal. Each row should offer both as fractions that views can bind to, and both should follow the current price as it refreshes. Where a needed price is zero, the figure should read zero. Existing values and their notifications must stay as they are.

MUnivereSignal keeps Now, ChosenPrice and NextSignalPrice as three independent floats. Each setter stores its value and raises a notification for its own name, and nothing more. A view can show the three raw prices, but the two questions a reader of a signal list is likely to ask, how the pick has done so far and how much room is left before the next signal, have no property behind them.

Take a row chosen at 10, with Now at 10.5 and NextSignalPrice at 12.6. Today a binding gets exactly those three numbers. With the new properties, ChosenChangePct gives (10.5 - 10) / 10, about 0.05, and NextSignalChangePct gives (12.6 - 10.5) / 10.5, about 0.2. If the price then drops to 9, the same row reads about -0.1 and 0.4. I use fractions and not percentages, and the comments on both properties say so with a worked number.

The obvious alternative is to store both figures and fill them wherever a row is loaded. I prefer not to, because the inputs do not arrive together: the chosen and next signal prices belong to the signal, while the current price keeps moving afterwards. I know that the signal grid reads Now before and after a refresh to compare the two, so rows do live through price updates. A stored figure would have to be recalculated in every place that assigns a price, and one forgotten place would leave it stale. Computing in the getter from the backing fields leaves nothing to go stale.

A computed getter has no setter to announce it, so its inputs must do that. Now feeds both figures and therefore raises both names after its own. ChosenPrice raises only ChosenChangePct, and NextSignalPrice raises only NextSignalChangePct. In each setter the field is written first and the existing notification still goes out before the new ones, so a handler that listens for "Now" gets it as before. A handler that reacts to every notification regardless of name will see extra ones, which I accept as the cost of keeping views current.

The two figures run in opposite directions, which is easy to get wrong. The first measures from the chosen price to the current one, so its divisor is ChosenPrice. The second measures from the current price to the next signal price, so its divisor is Now, and a negative result means the next signal lies below the current price. A single private helper taking a base price and a target price covers both, and the order of the arguments carries the difference.

Zero needs care on either side. A zero base would divide by zero, and in float arithmetic that yields infinity or NaN instead of an exception, so a view would display nonsense. A zero target would give -1, which reads as a total loss when the price has probably just not arrived yet. The helper returns 0 in both cases. The drawback is that 0 can also mean the price has not moved, but the raw prices remain on the row for anyone who must tell the two apart.

While a row is being filled, the prices are assigned one after another, so a view may briefly compute from a new current price and an old chosen price. Each later assignment raises the figure again, so the last value read is consistent. Both properties are read-only, so a binding that explicitly asks for two-way mode will not work with them; the usual one-way display binding is fine. The class comment describes which setters notify, so I extend it to mention the derived fractions.

A test should pin the values above within a small tolerance, including the drop to 9, and check that either price being zero gives exactly 0. It should also record property names: assigning Now raises "Now" and then both fractions, while assigning ChosenPrice or NextSignalPrice raises its own name and only the fraction that depends on it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Most setters raise a change notification, so a bound view updates field by field as SetData
-    /// assigns them. The three auto properties below and ShortSpell do not.
+    /// assigns them. The three auto properties below and ShortSpell do not. The setters of Now,
+    /// ChosenPrice and NextSignalPrice also announce the read-only fractions derived from them.
     /// </summary>
     public class MUnivereSignal : ViewModelBase, IStock, IStockRemind
     {
@@ -110,7 +111,13 @@
         public float Now
         {
             get { return _now; }
-            set { _now = value; base.OnPropertyChanged("Now"); }
+            set
+            {
+                _now = value;
+                base.OnPropertyChanged("Now");
+                base.OnPropertyChanged("ChosenChangePct");
+                base.OnPropertyChanged("NextSignalChangePct");
+            }
         }
 
         private float _close;
@@ -315,7 +322,12 @@
         public float ChosenPrice
         {
             get { return _chosenPrice; }
-            set { _chosenPrice = value; base.OnPropertyChanged("ChosenPrice"); }
+            set
+            {
+                _chosenPrice = value;
+                base.OnPropertyChanged("ChosenPrice");
+                base.OnPropertyChanged("ChosenChangePct");
+            }
         }
 
         private float _nextSignalPrice;
@@ -323,7 +335,36 @@
         public float NextSignalPrice
         {
             get { return _nextSignalPrice; }
-            set { _nextSignalPrice = value; base.OnPropertyChanged("NextSignalPrice"); }
+            set
+            {
+                _nextSignalPrice = value;
+                base.OnPropertyChanged("NextSignalPrice");
+                base.OnPropertyChanged("NextSignalChangePct");
+            }
+        }
+
+        /// <summary>
+        /// Move from the chosen price to the current price as a fraction: chosen at 10 and now at
+        /// 10.5 gives 0.05. It is zero while either price is zero.
+        /// </summary>
+        public float ChosenChangePct
+        {
+            get { return GetChangeFraction(_chosenPrice, _now); }
+        }
+
+        /// <summary>
+        /// Move from the current price to the next signal price as a fraction: now at 10.5 and
+        /// next signal at 12.6 gives 0.2. It is negative when the next signal lies below the
+        /// current price, and zero while either price is zero.
+        /// </summary>
+        public float NextSignalChangePct
+        {
+            get { return GetChangeFraction(_now, _nextSignalPrice); }
+        }
+
+        private static float GetChangeFraction(float basePrice, float targetPrice)
+        {
+            return basePrice == 0 || targetPrice == 0 ? 0f : ((targetPrice - basePrice) / basePrice);
         }
 
         private float _avgProfitRatio;
